The range checks in SetLevel and SetDepth are harder to read than they should be: one hides its rejection behind an early return, the other builds its upper limit in steps under a meaningless name. Make both state their limits plainly, with accepted values and exceptions unchanged.

SetLevel tests for the good case, stores the value, returns from inside the block and leaves the throw as whatever is left at the bottom. SetDepth, right after it, works the other way round and throws from inside the failing condition. It has its own awkwardness, though: num starts at 0 and is then overwritten if the entry has a formula, so I have to follow two statements to learn that it is simply the largest depth allowed.

I want both to read as a guard that rejects bad input. For SetLevel that means negating the condition: the opposite of value >= 2 && value <= 6 is value < 2 || value > 6, after which the assignment is the ordinary end of the method and the early return has no purpose. For SetDepth a single conditional expression gives the limit, either the formula's Column or 0, under the name maxDepth. Moving both checks into a shared range helper is tempting, but the two throw with different arguments and only one has a limit that depends on the entry, so a helper would hide more than it saves.

The boundaries are what could go wrong. For SetLevel, 6 is stored and 7 throws today; under the negated test 6 fails both halves and is stored, while 7 satisfies value > 6 and throws. For SetDepth with a formula in column 5, 5 passes and 6 throws, before and after. With no formula the limit is 0 either way, so even 2 throws. The comment there says the bound "stays" 0, which only suits a variable that may be reassigned, so its wording has to follow.

The argument to each ArgumentException carries over exactly, including the odd literal in SetLevel. The worksheet reader stores depth through ApplyDepth, so that loading path does not go through this check. A test should pin 1, 2, 6 and 7 for the level, and for the depth 1, 2, 5 and 6 with a column 5 formula, plus 2 with none.

@@ -125,12 +125,11 @@
     public void SetLevel(int value)
     {
         // The range is inclusive, so 6 is stored and 7 throws.
-        if (value >= 2 && value <= 6)
-        {
-            level = value;
-            return;
-        }
-        throw new ArgumentException(RecordTableEnumerator.b("货", 12));
+        if (value < 2 || value > 6)
+        {
+            throw new ArgumentException(RecordTableEnumerator.b("货", 12));
+        }
+        level = value;
     }
 
     public int Depth()
@@ -140,14 +139,10 @@
 
     public void SetDepth(int value)
     {
-        int num = 0;
-        // With no formula the upper bound stays 0, so every value fails the check below. With a
+        // With no formula the upper bound is 0, so every value fails the check below. With a
         // formula in column 5, values 2 to 5 are accepted.
-        if (hostSheet.Formula() != null)
-        {
-            num = hostSheet.Formula().Column;
-        }
-        if (value < 2 || value > num)
+        int maxDepth = hostSheet.Formula() != null ? hostSheet.Formula().Column : 0;
+        if (value < 2 || value > maxDepth)
         {
             throw new ArgumentException("oflWidth");
         }
